The payment dialog for workshop fees treats an amount above the outstanding debt exactly like one that settles it. A participant who owes 600,000 toman and gets 6,000,000 typed by mistake sees the same green settled message as for the right amount, and nothing mentions the excess. Staff should see, while typing, that a payment goes beyond what is owed and by how much, including when nothing is owed at all. Saving such a payment should need an explicit yes, and answering no should leave the dialog open. Deliberate overpayments must remain possible, and other payments should behave as today.

The preview decides between its messages on the sign of one figure, after, which is the fee minus everything paid including the current entry. A positive figure gives the red text with what is left, and anything at or below zero gives the green text saying the debt is fully settled. Zero and a large negative number therefore look identical, although the first is the ordinary good case and the second is quite likely a typing mistake.

The mistake I have in mind is an extra zero. With a fee of 1,000,000 and 400,000 already paid, the participant owes 600,000. Typing 6,000,000 makes after equal to -5,400,000, so the present lines show the green message in #10B981. With the new branch the surplus comes out as 5,400,000 and the preview says in amber that the payment is that much more than the remaining debt. Typing exactly 600,000 gives a surplus of 0 and an after of 0, so it still falls through to the green branch.

It matters because the result goes straight into the participant's balance. The workshop detail window opens this dialog with the participant's paid amount and adds the returned Amount to it to form the new total. In the example that total becomes 6,400,000 against a fee of 1,000,000. Whether that window checks the total again before storing it still has to be checked, but the person typing is the one who can tell a slip from an intention, so this dialog is the right place to ask.

I do not want to refuse overpayment outright. The code already expects it to exist: the remaining figure is clamped at zero precisely because a participant may have paid more than the fee. A clinic may well take a round sum and settle the difference later. Blocking Save would take away something that works now, whereas a question costs one click. The header comment already describes a confirmation for small amounts, so a second question of the same sort fits the way this dialog behaves.

Capping the entry at the remaining debt is the other tempting option, and I reject it for a similar reason. It would silently turn 6,000,000 into 600,000, which happens to be right for the extra zero but wrong for someone who really received more. The recorded amount should be what the user typed and agreed to.

The surplus needs a careful definition. Negating after is not quite right when the participant has overpaid before. With a fee of 500,000, 600,000 already paid and a new entry of 50,000, after is -150,000, yet only 50,000 of that comes from this payment. So I measure the entry against the clamped debt: OverpaymentFor returns the payment minus OutstandingDebt, never below zero, and gives 50,000 here. Since the same clamped value feeds the remaining display, the two numbers on screen agree with each other.

That case also wants different words. Saying that a payment exceeds the remaining debt by its own full value is correct but clumsy when the debt is zero. OverpaymentMessage therefore has a second sentence for that situation, saying that no debt remains and the whole amount is extra. It covers a fee that is exactly paid, one that is already overpaid, and a fee of zero. Today all three get a message claiming that this payment settles the debt, which is misleading when there was none to settle.

The order of the branches matters. The empty or non-positive entry has to stay first, so that the preview remains blank before anything is typed, even for someone who owes nothing. The surplus test comes next and the settled test after it. Once a positive payment has no surplus, it is at most equal to the debt, so after cannot be negative there and the green branch now means exactly settled. I leave its condition as it stands, because narrowing it to equality would gain nothing.

On Save, the new question comes just before Amount is assigned, after the checks that are already there. Answering no returns early, so Amount is not set, no dialog result is given and the window stays open for a correction. The question repeats the entered amount above the surplus sentence, because seeing 6,000,000 written out in full is what exposes the extra digit. A payment that is both small and beyond the debt can raise two questions in a row. I accept that, since they ask about different things and the combination should be rare.

The new sentences need amounts written the way the dialog already writes them: grouped digits, converted to Persian, followed by the currency word. That expression is repeated for the fee, the paid amount, the remaining debt and the red preview. Adding further copies would invite drift between the preview and the question, so I give it one small helper, FormatToman, and let the existing places use it as well. Their output is the same string as before.

The comments have to follow. The worked example says that paying 600,000 or more shows the green message, which is no longer true above 600,000, so it gets a third case with 700,000 and its surplus of 100,000. The header should mention the excess in the preview and the added confirmation. The remark on the clamp moves to the property that now does the clamping. The constructor signature and the Amount property need no change, so the existing caller keeps compiling.

Tests should pin the boundary first: with 600,000 owed, 599,999 shows 1 left in red, 600,000 shows green and raises no overpayment question, and 600,001 shows a surplus of 1 in amber and does raise it. Then the already overpaid participant should get the wording for no remaining debt. Finally, answering no must leave Amount at 0 on a fresh dialog, and answering yes must return the full typed figure, not the debt. It is also worth looking at the longer sentences in the running window, since their fit depends on the layout.

@@ -2,8 +2,10 @@
  * Collects one payment amount toward a participant's fee. The fee and the amount already paid are
  * fixed at construction and shown in Persian digits. Each change to the amount box runs
  * UpdateRemaining, which redraws the after-payment preview and enables Save only for a positive
- * amount. Save checks the amount again and asks for confirmation of small amounts before setting
- * Amount and closing with a true result. Escape cancels, while Enter closes nothing.
+ * amount. The preview also points out a payment that goes beyond the outstanding debt, and by how
+ * much. Save checks the amount again and asks for confirmation of small amounts and of
+ * overpayments before setting Amount and closing with a true result. Escape cancels, while Enter
+ * closes nothing.
  */
 using System;
 using System.Windows;
@@ -31,8 +33,8 @@
         _alreadyPaid = currentPaid;
 
         TxtParticipantName.Text = participantName;
-        TxtFee.Text = PersianCalendarHelper.ToPersianDigits(fee.ToString("N0")) + " تومان";
-        TxtAlreadyPaid.Text = PersianCalendarHelper.ToPersianDigits(currentPaid.ToString("N0")) + " تومان";
+        TxtFee.Text = FormatToman(fee);
+        TxtAlreadyPaid.Text = FormatToman(currentPaid);
 
         // Set before the handler is attached, so no event fires; the explicit UpdateRemaining call
         // below disables Save at zero.
@@ -56,20 +58,58 @@
 
     private decimal ParseAmount() => TxtAmount.Amount;
 
+    // What is owed before this payment. Clamped at zero when the participant has already overpaid:
+    // fee 500,000 with 600,000 paid gives 0.
+    private decimal OutstandingDebt => Math.Max(0m, _fee - _alreadyPaid);
+
+    private static string FormatToman(decimal amount) =>
+        PersianCalendarHelper.ToPersianDigits(amount.ToString("N0")) + " تومان";
+
+    // The part of this payment that goes beyond the debt. Owing 600,000, a payment of 700,000
+    // gives 100,000 and a payment of 600,000 gives 0. Earlier overpayments are not counted.
+    private decimal OverpaymentFor(decimal payAmount) => Math.Max(0m, payAmount - OutstandingDebt);
+
+    // Shared by the preview and the confirmation, so both state the same surplus.
+    private string OverpaymentMessage(decimal payAmount)
+    {
+        if (OutstandingDebt <= 0m)
+            return "بدهی باقی نمانده است و کل این مبلغ اضافه پرداخت است.";
+
+        return "این پرداخت " + FormatToman(OverpaymentFor(payAmount)) + " بیشتر از مانده بدهی است.";
+    }
+
+    private bool ConfirmOverpayment(decimal payAmount)
+    {
+        // The entered amount is repeated in full, so an extra zero is easy to notice.
+        var message = "مبلغ وارد شده: " + FormatToman(payAmount) + "\n" +
+            OverpaymentMessage(payAmount) + "\n" +
+            "آیا این پرداخت ثبت شود؟";
+
+        return MessageDialog.ShowConfirm(
+            message,
+            "تایید پرداخت بیش از بدهی",
+            confirmText: "بله",
+            cancelText: "خیر",
+            owner: this);
+    }
+
     private void UpdateRemaining()
     {
-        // Clamped at zero when the participant has already overpaid: fee 500,000 with 600,000 paid
-        // shows 0.
-        var remaining = Math.Max(0m, _fee - _alreadyPaid);
-        TxtRemaining.Text = PersianCalendarHelper.ToPersianDigits(remaining.ToString("N0")) + " تومان";
+        TxtRemaining.Text = FormatToman(OutstandingDebt);
 
         var payAmount = ParseAmount();
         // Fee 1,000,000 and paid 400,000: paying 250,000 leaves 350,000 and shows red. Paying
-        // 600,000 or more gives 0 or less and shows the green settled message.
+        // 600,000 gives 0 and shows the green settled message. Paying 700,000 is 100,000 too much
+        // and shows the amber overpayment message.
         var after = _fee - (_alreadyPaid + payAmount);
         if (payAmount <= 0m)
         {
             TxtAfterPayment.Text = "";
+        }
+        else if (OverpaymentFor(payAmount) > 0m)
+        {
+            TxtAfterPayment.Text = OverpaymentMessage(payAmount);
+            TxtAfterPayment.Foreground = new MediaSolidColorBrush((MediaColor)MediaColorConverter.ConvertFromString("#F59E0B"));
         }
         else if (after <= 0m)
         {
@@ -78,7 +118,7 @@
         }
         else
         {
-            TxtAfterPayment.Text = "مانده پس از این پرداخت: " + PersianCalendarHelper.ToPersianDigits(after.ToString("N0")) + " تومان";
+            TxtAfterPayment.Text = "مانده پس از این پرداخت: " + FormatToman(after);
             TxtAfterPayment.Foreground = new MediaSolidColorBrush((MediaColor)MediaColorConverter.ConvertFromString("#EF4444"));
         }
 
@@ -109,7 +149,14 @@
             return;
         }
 
-        // Amount is set only here, after both checks pass.
+        // Paying more than the debt is allowed, but only after an explicit yes. Answering no keeps
+        // the dialog open with Amount unchanged.
+        if (OverpaymentFor(amount) > 0m && !ConfirmOverpayment(amount))
+        {
+            return;
+        }
+
+        // Amount is set only here, after every check passes.
         Amount = amount;
         DialogResult = true;
         Close();
